The index info collector measures the whole database with one statement inside one transaction. On a database with many or large tables that single read can run very long, keeps its transaction open throughout, and is lost entirely if it hits a command timeout. It also measures tables without any named index, whose rows are then thrown away. No single statement or transaction should have to cover the whole database, and tables that cannot contribute a row should not be measured. The rows returned and saved, their columns and the empty-result behaviour must stay as they are.

The collector calls sys.dm_db_index_physical_stats with DB_ID() and NULL for object, index and partition, which asks SQL Server to walk every index and heap in the database. Only after that do the joins and the WHERE clause cut the result down to named indexes and in-row data. The call sits in one CallTransacted, so a single transaction lasts as long as the whole walk. The comment beside it says the read has its own transaction so that nothing is held for the full duration of collecting, but with one statement that duration is still the whole read.

The cause is the granularity of the statement, not the views it uses. Even LIMITED mode costs time in proportion to the pages it visits, so the statement grows with the database. A command timeout applies to a statement as a whole, so once the database passes a certain size the read probably starts to fail every time, and nothing already measured survives. Raising the timeout would only move that limit and keep the transaction open longer.

The natural unit is one table or indexed view, since the function accepts an object id. I first read the ids of objects that have at least one named index, then measure each in its own short transaction and gather the rows in one list. Going down to a single index or partition would split further, but it multiplies the round trips and gains little unless one table dominates the database. I also leave the LIMITED mode alone, because another mode could change the fragmentation figures.

For the list of ids I use sys.dm_db_partition_stats joined to sys.indexes. The measuring query already reads both, so no new permission should be needed. Going through partition stats also means that only objects with actual storage are listed, whereas sys.indexes alone can describe things that have no partitions. The name filter is the same i.name IS NOT NULL that the measuring query applies, so an object left off the list could not have produced a row anyway.

The measuring query needs some care with tables that vanish between the two steps. Passing the id straight into the function risks an error for an object that no longer exists, where today's database-wide call has no id to go stale. So I start from sys.objects filtered to the id and CROSS APPLY the function on o.object_id. If the object is already gone when the query starts, there is no outer row and the result is simply empty. I must not turn a missing object into NULL, because NULL means every object and would bring the full walk back.

The size subquery has to be narrowed as well. It aggregates partition stats for the whole database, which is fine once but wasteful when repeated for each table. I put the same object id condition inside it, before the GROUP BY, instead of trusting the optimizer to push the outer filter down. The size expression and the grouping columns stay as they are, so IndexSizeKb comes out as before.

Take a database with three tables: one with four unpartitioned named indexes, one with a single named index, and one that is only a heap. Today one transaction measures all three and returns five rows, the heap having been measured and discarded. With the new lines the list holds two ids, two measuring transactions follow the listing one, and the same five rows come back; the heap-only table is never touched. A heap that also has a named nonclustered index is still measured along with that index, as it is now. In a database with no named indexes the list is empty, no measuring query runs, and the empty list reaches the existing check, so still nothing is saved.

Rows from different tables now belong to slightly different moments. The comment on the read already accepts slightly older information, so I consider that fine. If one measuring query throws, I let the exception leave the read as it does today instead of saving what has been gathered: I would have to check how the base class treats indexes missing from the list, and a partial list could be mistaken for dropped indexes. Many tables do mean many small transactions, which is the intended trade. The defragmentation worker is handed a collector built without arguments, and that construction keeps working because I add no constructor.

A test against a real SQL Server database should pin down that the collected set equals that of the database-wide query on a quiet database, including one row for each partition of a partitioned index. It should also cover a heap-only table, an indexed view, and an id whose table is dropped after listing, which must contribute no rows and raise no error. The file's opening comment speaks of one transaction for the rows, so it has to be reworded along with the comment at the read.

@@ -2,9 +2,10 @@
  * Reads fragmentation and size figures for each index partition from SQL Server's index and
  * partition statistics views and passes them to SaveIndexesInfo from the base collector. Run first
  * confirms that the database is MS SQL or SQL Azure; for any other type it logs a warning and
- * returns an empty list. Otherwise it holds a process-wide lock while it reads the rows in their
- * own transaction. If no rows come back it logs an error and saves nothing; otherwise it saves the
- * rows and returns them.
+ * returns an empty list. Otherwise it holds a process-wide lock while it lists the objects that
+ * have named indexes and then reads the rows of each object in a transaction of its own. If no rows
+ * come back it logs an error and saves nothing; otherwise it saves the rows of all objects together
+ * and returns them.
  */
 using System.Collections.Generic;
 using jalneLio.Common.DBManagement;
@@ -18,6 +19,18 @@
     public class MsSqlIndexInfoCollector : BaseIndexInfoCollector
     {
         /// <summary>
+        /// Ids of the tables and indexed views that have at least one named index with storage.
+        /// Objects that are only heaps are left out, as they never yield a row in IndexesInfoQuery.
+        /// </summary>
+        private const string IndexedObjectsQuery = @"SELECT DISTINCT
+    ps.object_id AS ObjectId
+FROM sys.dm_db_partition_stats ps
+INNER JOIN sys.indexes AS i ON i.object_id = ps.object_id AND i.index_id = ps.index_id
+WHERE i.name IS NOT NULL
+ORDER BY ps.object_id;";
+
+        /// <summary>
+        /// Reads the indexes of the single object given by the objectId parameter.
         /// Size in KB takes the larger of reserved and used pages per row, sums them, then
         /// multiplies by 8000 and divides by 1024 as integers, so 3 pages give 24000 / 1024 = 23.
         /// Rows with a null index name (heaps) and allocation units other than in-row data are left
@@ -32,17 +45,19 @@
     frag.partition_number AS PartitionNumber,
     frag.avg_fragmentation_in_percent AS AvgFragmentationPercent,
 	stat.IndexSizeKb as IndexSizeKb
-FROM sys.dm_db_index_physical_stats (DB_ID(), NULL, NULL , NULL, 'LIMITED') frag
-INNER JOIN sys.objects AS o ON o.object_id = frag.object_id
+FROM sys.objects AS o
+CROSS APPLY sys.dm_db_index_physical_stats (DB_ID(), o.object_id, NULL, NULL, 'LIMITED') frag
 INNER JOIN sys.schemas AS s ON s.schema_id = o.schema_id
 INNER JOIN sys.indexes AS i ON i.object_id = frag.object_id AND i.index_id = frag.index_id
 INNER JOIN (
 	select ps.index_id, ps.object_id, ps.partition_number,
 		sum(case when ps.reserved_page_count > ps.used_page_count then ps.reserved_page_count else ps.used_page_count end) * 8000 / 1024 as IndexSizeKb
 	from sys.dm_db_partition_stats ps 
+	where ps.object_id = :objectId
 	group by ps.index_id, ps.object_id, ps.partition_number, ps.used_page_count, ps.reserved_page_count
 ) stat on stat.object_id = i.object_id and stat.index_id = i.index_id and stat.partition_number = frag.partition_number
-WHERE i.name IS NOT NULL
+WHERE o.object_id = :objectId
+    and i.name IS NOT NULL
     and frag.alloc_unit_type_desc = 'IN_ROW_DATA';";
 
         /// <summary>
@@ -50,6 +65,36 @@
         /// reading and saving.
         /// </summary>
         private static readonly object LockObj = new object();
+
+        /// <summary>
+        /// Measures the indexed objects one after another, so that no single statement or
+        /// transaction spans the whole database.
+        /// </summary>
+        private static IList<DbIndexInfo> GetIndexesInfo(ISessionManager sessionManager)
+        {
+            var objectIds = sessionManager.CallTransacted(session => session.CreateSQLQuery(IndexedObjectsQuery).List<int>());
+
+            var indexInfos = new List<DbIndexInfo>();
+            foreach (var objectId in objectIds)
+            {
+                indexInfos.AddRange(GetObjectIndexesInfo(sessionManager, objectId));
+            }
+
+            return indexInfos;
+        }
+
+        /// <summary>
+        /// Returns no rows if the object has been dropped since its id was listed.
+        /// </summary>
+        private static IList<DbIndexInfo> GetObjectIndexesInfo(ISessionManager sessionManager, int objectId)
+        {
+            return sessionManager.CallTransacted(session =>
+            {
+                var query = session.CreateSQLQuery(IndexesInfoQuery);
+                query.SetInt32("objectId", objectId);
+                return query.ListTransformed<DbIndexInfo>();
+            });
+        }
 
         public override IList<DbIndexInfo> Run(ISessionManager sessionManager)
         {
@@ -67,8 +112,8 @@
                     using (log.LogExecutionTime("Getting fragmentation index infos"))
                     {
                         // this is an optimistic query, so slightly older info is totally fine
-                        // getting the info in a separate transaction, so it doesn't lock the table for the whole duration of collecting the info
-                        indexInfos = sessionManager.CallTransacted(session => session.CreateSQLQuery(IndexesInfoQuery).ListTransformed<DbIndexInfo>());
+                        // getting the info in a separate transaction per table, so no table is locked for the whole duration of collecting the info
+                        indexInfos = GetIndexesInfo(sessionManager);
                     }
 
                     // An empty result is returned without calling SaveIndexesInfo.
